Several sets of sibling labels in Strings repeat each property's name as a hand-typed lookup key: the add, edit and delete labels for structure costs, factory cost per kilometre and tipp rate, the six placement labels from TOPLEFT to BOTTOMRIGHT, and the four ATYRE labels. Names within a set are nearly alike, so a mistyped key, or one left over from a copied sibling, compiles and shows the wrong text. Each label in these sets should state its name only once. Property names, keys and returned texts must stay as they are, and the comments must remain accurate.

Every getter in these sets has the same shape: a property name, then a body that passes that same name, typed again between quotes, to the indexer of MyDico. The name is the only information in the member, and it is written twice. Nothing connects the two spellings except the care of whoever types them, and the header comment can only assert that they match.

That is a weak arrangement for sets like these. ADDSTRUCTURECOSTSLINE, EDITSTRUCTURECOSTSLINE and DELETESTRUCTURECOSTSLINE differ in one leading word, and the six placement labels are combinations of two words each. The natural way to extend such a set is to copy a neighbour and change it. If the property name is changed and the quoted key is not, the code compiles and the new property quietly returns its neighbour's text. A delete label that reads as an edit label is a misleading thing to put in front of a user.

The remedy is to stop typing the key at all. The rule in these getters is that the key is the name of the property, and C# can supply that name itself: a parameter marked with CallerMemberName and given a default value is filled in by the compiler with the name of the calling member, and for a property accessor that is the property name. One small private method takes such a parameter and does the MyDico lookup, and each getter in the sets simply returns its result.

I consider nameof first, because it keeps the indexer in each getter. It catches a misspelling, since the operand has to exist, but it still writes the name twice, and a body copied from TOPLEFT into TOPCENTER with nameof(TOPLEFT) left in place compiles just as happily as the quoted version does. That is precisely the slip that worries me, so nameof only solves half of it. Getting the name by reflection or from the stack at run time would be slower and fragile for no gain.

Take Strings.BOTTOMCENTER. At present it evaluates MyDico["BOTTOMCENTER"] and returns the result. With the helper, the compiler passes "BOTTOMCENTER" as the key, the helper evaluates MyDico[key] with that value, and the same entry comes back. Now suppose someone copies that member, renames the copy to BOTTOMMIDDLE and forgets the body. In the present form the copy still asks for "BOTTOMCENTER" and shows that text. In the new form the copied body asks for "BOTTOMMIDDLE", so it can no longer borrow its neighbour's entry.

Callers notice nothing. The profile tools read all nine add, edit and delete labels, and the bar code tools read the three bottom placements, always as plain static string properties. Those names, their type and their lack of a setter stay put. The lookup still happens on every read, because the helper stores nothing, so text replaced behind MyDico is picked up exactly as before. A key with no entry still reaches the same indexer, so whatever that indexer does in such a case continues to happen, with at most one more frame in a stack trace.

There is one trade-off to accept openly. With a quoted key, renaming a property leaves the lookup alone; with the helper, a rename moves the key too, and the stored entry has to be renamed with it. I think that is acceptable here, since the convention already wants name and key identical and these names are public and used elsewhere. It is still surprising enough to deserve a sentence in the helper's comment. The same comment says the method must be called directly from the getter and without an argument, because an intermediate method would hand over its own name instead.

The null default on the parameter is only there because the attribute requires an optional parameter. When a getter calls the helper with no argument the compiler always substitutes the property name, so null never reaches MyDico from these members. Keeping the method private prevents outside code from calling it with a name of its own. The attribute needs its namespace imported and a framework that ships it, .NET 4.5 or later; the project probably meets that, but the target has to be checked before this goes in.

I limit the conversion to the named sets, where near-identical siblings make the mistake likely. MOUNTATYRE stands apart from the other three ATYRE getters, yet it belongs with them and should follow the same form. The header comment says each getter passes a string literal, which stops being true, so it has to describe both forms and say which sets use which.

A test should pin the key each of the nineteen properties uses. Loading MyDico with entries whose text equals their key, if its setup allows that, and asserting that each property returns its own name would cover the whole mapping. It should also replace one entry between two reads of the same property and expect the second read to return the new text, which guards the fresh lookup.

@@ -1,15 +1,29 @@
 /*
  * Exposes a set of display texts as static read-only properties of the partial class Strings. Each
- * getter passes one fixed string literal to the indexer of MyDico and returns whatever that lookup
- * yields. The literal in each getter here is spelled exactly like its property name. No getter
+ * getter passes one fixed key to the indexer of MyDico and returns whatever that lookup yields. The
+ * key is always spelled exactly like the property name. Most getters write it as a string literal.
+ * The ADD, EDIT and DELETE trios, the six placement labels and the four ATYRE getters let the
+ * compiler supply it through TextOfCallingProperty instead. No getter
  * caches, trims, formats or combines the value, so every read of a property performs a fresh
  * lookup. Because the properties are static, callers read them directly, as in Strings.REVENUE,
  * without creating an instance.
  */
+using System.Runtime.CompilerServices;
+
 namespace Languages
 {
     public partial class Strings
     {
+        /// <summary>
+        /// Looks up the entry whose key is the name of the property that calls this method. The
+        /// compiler supplies that name, so the call must stand in the getter itself and pass no
+        /// argument. Renaming such a property also changes the key it reads.
+        /// </summary>
+        private static string TextOfCallingProperty([CallerMemberName] string key = null)
+        {
+            return MyDico[key];
+        }
+
         #region Gets
         /// <summary>
         /// The trailing digit belongs to the key, so this property looks up
@@ -58,15 +72,15 @@
         /// </summary>
         public static string ADDSTRUCTURECOSTSLINE
         {
-            get { return MyDico["ADDSTRUCTURECOSTSLINE"]; }
+            get { return TextOfCallingProperty(); }
         }
         public static string EDITSTRUCTURECOSTSLINE
         {
-            get { return MyDico["EDITSTRUCTURECOSTSLINE"]; }
+            get { return TextOfCallingProperty(); }
         }
         public static string DELETESTRUCTURECOSTSLINE
         {
-            get { return MyDico["DELETESTRUCTURECOSTSLINE"]; }
+            get { return TextOfCallingProperty(); }
         }
         #endregion
 
@@ -78,15 +92,15 @@
         /// </summary>
         public static string ADDFACTORYCOSTPERKILOMETER
         {
-            get { return MyDico["ADDFACTORYCOSTPERKILOMETER"]; }
+            get { return TextOfCallingProperty(); }
         }
         public static string EDITFACTORYCOSTPERKILOMETER
         {
-            get { return MyDico["EDITFACTORYCOSTPERKILOMETER"]; }
+            get { return TextOfCallingProperty(); }
         }
         public static string DELETEFACTORYCOSTPERKILOMETER
         {
-            get { return MyDico["DELETEFACTORYCOSTPERKILOMETER"]; }
+            get { return TextOfCallingProperty(); }
         }
         #region Gets
         public static string WORKSHOPEXPLOITATIONSECTIONACCESS
@@ -100,15 +114,15 @@
         /// </summary>
         public static string ADDTIPPRATE
         {
-            get { return MyDico["ADDTIPPRATE"]; }
+            get { return TextOfCallingProperty(); }
         }
         public static string EDITTIPPRATE
         {
-            get { return MyDico["EDITTIPPRATE"]; }
+            get { return TextOfCallingProperty(); }
         }
         public static string DELETETIPPRATE
         {
-            get { return MyDico["DELETETIPPRATE"]; }
+            get { return TextOfCallingProperty(); }
         }
         #endregion
 
@@ -563,27 +577,27 @@
         /// </summary>
         public static string TOPLEFT
         {
-            get { return MyDico["TOPLEFT"]; }
+            get { return TextOfCallingProperty(); }
         }
         public static string TOPCENTER
         {
-            get { return MyDico["TOPCENTER"]; }
+            get { return TextOfCallingProperty(); }
         }
         public static string TOPRIGHT
         {
-            get { return MyDico["TOPRIGHT"]; }
+            get { return TextOfCallingProperty(); }
         }
         public static string BOTTOMLEFT
         {
-            get { return MyDico["BOTTOMLEFT"]; }
+            get { return TextOfCallingProperty(); }
         }
         public static string BOTTOMCENTER
         {
-            get { return MyDico["BOTTOMCENTER"]; }
+            get { return TextOfCallingProperty(); }
         }
         public static string BOTTOMRIGHT
         {
-            get { return MyDico["BOTTOMRIGHT"]; }
+            get { return TextOfCallingProperty(); }
         }
         /// <summary>
         /// ADDATYRE, DISMOUNTATYRE and CHANGEATYRE here, and MOUNTATYRE much further down, are four
@@ -591,15 +605,15 @@
         /// </summary>
         public static string ADDATYRE
         {
-            get { return MyDico["ADDATYRE"]; }
+            get { return TextOfCallingProperty(); }
         }
         public static string DISMOUNTATYRE
         {
-            get { return MyDico["DISMOUNTATYRE"]; }
+            get { return TextOfCallingProperty(); }
         }
         public static string CHANGEATYRE
         {
-            get { return MyDico["CHANGEATYRE"]; }
+            get { return TextOfCallingProperty(); }
         }
         public static string BOARDCOMPUTER
         {
@@ -1053,7 +1067,7 @@
         /// </summary>
         public static string MOUNTATYRE
         {
-            get { return MyDico["MOUNTATYRE"]; }
+            get { return TextOfCallingProperty(); }
         }
 
         public static string PHLEFTTOTAKE
